The striped list view takes its stripe settings only half seriously at run time. If EnableColor is turned off after rows are on screen, those rows keep their stripes while newer ones come up plain. Giving the list a different odd or even brush also changes nothing visible until someone calls ReOrderTheColors. Make these settings take effect immediately on the rows already displayed: off removes the stripes, on brings them back, and a new brush shows at once. A background that the application itself has put on a row must survive switching the colouring off.

The two brushes and the EnableColor flag are plain fields behind properties whose setters only store the value. The colouring code reads those fields at two moments: when a container is prepared for an item, and when ReOrderTheColors walks the rows. Between those moments a changed setting has no effect on anything on screen. The comments above the fields even say so, which makes this a known limitation and not an accident.

The EnableColor case is worse than a delay. Both places treat the flag as permission to paint and nothing else: when it is false they skip the assignment and leave Background as it is. So even an explicit ReOrderTheColors call after switching off does not help, because it skips every row. No path in these lines takes a stripe away once it has been painted.

Take four generated rows with the theme brushes. Indices 0 and 2 satisfy i % 2 == 0 and carry the brush from ListViewBrushDarker, while 1 and 3 carry the one from ListViewBrushLighter. Setting EnableColor to false today leaves all four exactly like that. If a fresh container is then prepared for another row, it gets no stripe, so the list shows a mixture. With the new behaviour the setter clears the four rows and the fresh one matches them.

A brush change goes the same way. Assigning a new OddBrush to that list today leaves rows 1 and 3 in the old colour until the next repaint, while any odd row prepared later already has the new one. Afterwards the setter repaints: rows 1 and 3 take the new brush immediately, and rows 0 and 2 are assigned the even brush they already had.

The simplest route is to have each setter call ReOrderTheColors, since that method already finds the generated rows and skips the ones without a container. I prefer this to turning the three properties into dependency properties with change callbacks. That would bring binding and styling support nobody asks for here, and the brush setters are internal anyway. Plain properties that act when they change are enough.

Calling the method is not sufficient, though, because it has to learn what "off" means. The even or odd choice is also written out twice, and a removal rule would have to be duplicated beside it. I therefore move the decision for one row into UpdateRowColor, which either paints or removes, and let both container preparation and the full pass use it. The parity test stays as it is, so the first row still gets EvenBrush.

Removal needs some care. Clearing Background on every row when the flag is false would be short, but it would also wipe colours the application has set. A ListViewItem placed directly in the list with its own Background, in a list that never had colouring on, keeps that background under the present lines. It must keep it afterwards too, so the control has to know which backgrounds are its own.

Comparing against the current m_evenBrush and m_oddBrush is tempting, but those fields say what a stripe would look like now, not what a particular row was given. A container waiting to be reused could miss a brush change and still hold the previous brush. So I record on the row itself the brush it was painted with, in a private attached property called AppliedStripe. The record travels with the container and needs no separate collection to be cleaned up.

RemoveStripe then reads that record. If there is none, the row was never painted by this control and is left alone. If there is one and the local Background is still the same brush instance, the local value is cleared, which lets the style or theme value show again. If the application has since assigned another background, only the record goes. ReadLocalValue distinguishes a stored null from no value at all, so even a null stripe brush is handled.

Container reuse is the reason preparation must also act when the flag is false. With a recycling panel, a container can be out of use while EnableColor changes, so the pass over generated rows does not reach it. If it comes back later with its old stripe, the list would look patchy again. Calling UpdateRowColor unconditionally during preparation closes that gap, and for a container without a record it does nothing when colouring is off.

Each setter acts only when the value really differs. Assigning true to EnableColor while it is already true does nothing today, and a repaint there could overwrite a background the application has given a row since. The same reasoning holds for the brushes. Code that assigns a brush and then calls ReOrderTheColors still works; it merely runs a second pass with the same outcome.

Some consequences are worth stating. Turning colouring on, or assigning a different brush while it is on, overwrites application backgrounds on the generated rows, just as ReOrderTheColors already does when it paints. A background that a stripe replaced is not remembered, so switching off returns the row to its style and not to that earlier colour. The setters now touch visual elements, so they belong on the thread that owns the list, whereas storing a field did not care.

The colouring probably applies only to a GridView, and I keep that limit and state it in the summary of ReOrderTheColors. Setting EnableColor in markup before a view or any rows exist is therefore harmless: the flag is stored and there is nothing to repaint. The two comments describing the old delay become false, so they need new wording along with the summary, which currently speaks only of reapplying colours.

A test should show a list with a GridView and at least four rows, then switch EnableColor off and check that no row has a local Background, and switch it on and check the darker, lighter alternation from index 0. Another should assign OddBrush and see only odd rows change colour. The most valuable one sets a custom background on a striped row, turns colouring off, and expects that background to remain. A recycling list scrolled after the switch should show no leftover stripes.

@@ -26,8 +26,15 @@
         #region Properties
 
         /// <summary>
-        /// The stripe brushes come from the theme. Their setters are internal, and changing one
-        /// does not repaint existing rows until ReOrderTheColors runs.
+        /// Remembers on each row the brush this control painted it with, so that a stripe can be
+        /// told from a background set by the application.
+        /// </summary>
+        private static readonly DependencyProperty AppliedStripeProperty =
+            DependencyProperty.RegisterAttached("AppliedStripe", typeof(Brush), typeof(ListViewWithColor));
+
+        /// <summary>
+        /// The stripe brushes come from the theme. Their setters are internal, and assigning a
+        /// different brush repaints the generated rows at once.
         /// </summary>
         private Brush m_oddBrush = WLANTesterTheme.ListViewBrushLighter();
 
@@ -38,7 +45,14 @@
         public Brush OddBrush
         {
             get { return m_oddBrush; }
-            internal set { m_oddBrush = value; }
+            internal set
+            {
+                if (m_oddBrush != value)
+                {
+                    m_oddBrush = value;
+                    ReOrderTheColors();
+                }
+            }
         }
 
         private Brush m_evenBrush = WLANTesterTheme.ListViewBrushDarker();
@@ -50,12 +64,19 @@
         public Brush EvenBrush
         {
             get { return m_evenBrush; }
-            internal set { m_evenBrush = value; }
-        }
-
-        /// <summary>
-        /// Turning EnableColor off stops further colouring but leaves backgrounds already applied
-        /// on existing rows.
+            internal set
+            {
+                if (m_evenBrush != value)
+                {
+                    m_evenBrush = value;
+                    ReOrderTheColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning EnableColor off removes the stripes from the generated rows, and turning it on
+        /// paints them again.
         /// </summary>
         private bool m_enableColor = true;
 
@@ -66,7 +87,14 @@
         public bool EnableColor
         {
             get { return m_enableColor; }
-            set { m_enableColor = value; }
+            set
+            {
+                if (m_enableColor != value)
+                {
+                    m_enableColor = value;
+                    ReOrderTheColors();
+                }
+            }
         }
 
         #endregion
@@ -93,18 +121,9 @@
 
                 listViewItem.HorizontalContentAlignment = HorizontalAlignment.Center;
 
-                if (m_enableColor)
-                {
-                    // Indices are zero based, so the first row gets EvenBrush.
-                    if (index % 2 == 0)
-                    {
-                        listViewItem.Background = m_evenBrush;
-                    }
-                    else
-                    {
-                        listViewItem.Background = m_oddBrush;
-                    }
-                }
+                // A recycled container can still carry an old stripe, so the row is updated even
+                // when colouring is off.
+                UpdateRowColor(listViewItem, index);
             }
         }
 
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Reapplies the even and odd colors to all generated items.
+        /// Reapplies the even and odd colors to all generated items, or removes them when
+        /// EnableColor is off. Does nothing unless the view is a GridView.
         /// </summary>
         public void ReOrderTheColors()
         {
@@ -136,18 +156,52 @@
                     // container.
                     ListViewItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
 
-                    if (item != null && m_enableColor)
+                    if (item != null)
                     {
-                        if (i % 2 == 0)
-                        {
-                            item.Background = m_evenBrush;
-                        }
-                        else
-                        {
-                            item.Background = m_oddBrush;
-                        }
+                        UpdateRowColor(item, i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the background of one row in line with the current stripe settings.
+        /// </summary>
+        /// <param name="row">The row to update.</param>
+        /// <param name="index">The index of the row in the list.</param>
+        private void UpdateRowColor(ListViewItem row, int index)
+        {
+            if (m_enableColor)
+            {
+                // Indices are zero based, so the first row gets EvenBrush.
+                Brush stripe = (index % 2 == 0) ? m_evenBrush : m_oddBrush;
+
+                row.Background = stripe;
+                row.SetValue(AppliedStripeProperty, stripe);
+            }
+            else
+            {
+                RemoveStripe(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stripe from a row that this control has painted.
+        /// </summary>
+        /// <param name="row">The row to clear.</param>
+        private static void RemoveStripe(ListViewItem row)
+        {
+            object stripe = row.ReadLocalValue(AppliedStripeProperty);
+
+            if (stripe != DependencyProperty.UnsetValue)
+            {
+                // A different background was set by the application after painting and is kept.
+                if (object.ReferenceEquals(row.ReadLocalValue(Control.BackgroundProperty), stripe))
+                {
+                    row.ClearValue(Control.BackgroundProperty);
+                }
+
+                row.ClearValue(AppliedStripeProperty);
             }
         }
 
